The `show` screen listing claims to give what a person sees, but it lists every active, enabled GUITexture, GUIText and the drawn text field wherever it is. A button the game has slid off the side of the screen, or a label parked above the top edge, still appears among the visible items as if it were on screen. Scripts that check for it then pass although a player would see nothing. Elements wholly outside the screen should leave the visible list. They should still be reported, separately, with the side of the screen they lie beyond.

Right now `Show` gathers an `Item` for every GUITexture that is enabled and not fully transparent. It does the same for every GUIText with text, every SpriteText while the sprite camera is not clipped, and the GUI.TextArea drawn in the last frame. It sorts them top-down by `(int)i.y` and then by `x`, and prints each as an indented line under the scene name. The only visibility tests are activity, `enabled`, alpha and, for sprite text, the far clip of `SpriteCamera`. Nothing compares a position with the screen. The class comment promises "each visible GUITexture", but visible here only means switched on.

This matters because the game moves things, as the `Moved` helper shows, which reports a button's new place and size once it differs from its base. A game that hides a panel by sliding it off to the right leaves the panel active and enabled, so it stays in the listing. A transcript then says the button is there when a person could not see it or reach it. Take a 1024 by 768 screen and a GUITexture named Next whose screen rect is x 1100, y 300, width 64, height 64. Today it prints as "  Next [...]" between the other items, plus the " at ... size ..." part if the game moved it. Nothing in that output says it is out of view.

I want the visible block to hold only what overlaps the screen. Simply dropping off-screen items would lose information a script may need, such as whether a panel has finished sliding out and to which side. So those items go into their own block. It follows the visible items and comes before the audio lines, in the same "word detail: rest" shape the audio lines use. The Next button above then prints as "offscreen right: Next [...]", and a test can check both that it is gone from view and where it went.

For each item the test yields a side string rather than a flag. The string is empty while the element is on screen. Otherwise it is " above" or " below", then " left" or " right", or one from each pair for a corner. `Item` gains a field for it, initialised to the empty string, so items that never set it, the sprite texts, count as on screen without a null check.

GUITextures have a real area from `GetScreenRect`, in screen pixels with y up, which the existing code already uses for the sort position. An area is outside when it lies wholly past any one edge. That holds when its left edge is at or beyond `Screen.width`, or its right edge (x plus width) is at or below 0, and likewise for bottom and top against the height. I use inclusive comparisons on purpose. A rect whose right edge sits exactly on 0 shows no pixel, so "touching" counts as outside. An element overhanging an edge by any amount still counts as on screen, which matches what a person sees: part of a button.

GUIText has no size here, only its anchor point in viewport units. The current code turns it into pixels as `p.x * Screen.width` and `p.y * Screen.height`. For a point the edges must count as inside. A label at the usual top-left anchor (0, 1) sits at pixel (0, 768) on the screen above, and it is plainly visible. The point test is therefore strict: outside only when x is below 0 or above the width, or y below 0 or above the height. I compute the two pixel values once into locals so that the sort position and the test cannot drift apart. This treats a label whose anchor is just off an edge but whose text runs back onto the screen as off screen. Without a text extent that is the best available answer, and it matches where the sort already places the label.

The TextArea's rect comes from IMGUI with y down, so its y-up bottom is `Screen.height - DrawnRect.y - DrawnRect.height`. I feed that, with the rect's x, width and height, to the area test. I keep the existing expression for its sort `y` unchanged, so no rounding difference can move it to another row.

I leave SpriteText out of the test. Its `x` and `y` are the transform's world position under the sprite camera, and nothing in this class maps that camera's units to screen pixels. Assuming they match pixels could mark visible text as off screen if the camera's origin is centred, which is worse than today's behaviour. The game already hides its sprite text through the far clip, which is handled. So sprite text keeps the empty side string and stays where it is.

`FindElement` stays the same. The host probably uses it to decide whether a word in a command names an element or a key, and to find the element to act on. Making it ignore off-screen elements would change which commands parse as keys. That is a separate decision from what the listing prints.

The sort runs once into a list, which feeds two passes: one prints the visible lines with the two-space indent as before, the other the "offscreen" lines. Both keep the same top-down, left-to-right order, so an unaffected transcript is byte for byte what it was. Where everything is on screen, the only difference is none at all. The class summary has to change too, because it now describes a listing that puts wholly off-screen elements apart together with their side.

I considered a single helper taking left, bottom, right and top plus a flag that says whether edges count. Two small functions, one for areas and one for points, read more plainly, and each states its own edge rule in its summary. A rect with negative width or height would give odd answers, but `GetScreenRect` and an IMGUI rect are not expected to produce one, so I do not guard against it.

Tests should pin the boundary cases on both kinds. A texture with x at exactly `Screen.width` is " right", and one with x one pixel less stays visible. A texture whose x plus width is exactly 0 is " left". A GUIText at (0, 1) and at (1, 0) stays visible, while one at (1.1, 0.5) is " right" and one at (-0.1, 1.2) is " above left". A moved button off screen should still carry its " at ... size ..." text after the colon. The ordering of two off-screen items should follow the same row-then-column rule as the visible ones, and a listing with no off-screen items should be identical to the current output.

One consequence for existing scripts: any expected transcript that lists an element the game had moved fully off screen will now find it in the "offscreen" block instead. That is the point of the change, since those expectations describe something a person never saw. No other line of the output changes its text.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// What a person sees: the scene, each visible GUITexture, SpriteText and GUIText, and the
 	/// text field drawn with GUI.TextArea, from the top of the screen down (a button the game has
-	/// moved or resized also gives its place and size), the audio that is playing, and the device
-	/// events since the last look.
+	/// moved or resized also gives its place and size); then, apart, the GUITextures, GUITexts and
+	/// text field lying wholly outside the screen, each with the side it lies beyond; the audio
+	/// that is playing, and the device events since the last look.
 	/// </summary>
 	public static class ScreenText
 	{
@@ -22,6 +23,8 @@
 		{
 			public float x, y;
 			public string line;
+			/// <summary>The side(s) of the screen the item lies beyond; empty while a person can see it.</summary>
+			public string outside = string.Empty;
 		}
 
 		public static GUIElement FindElement(string name)
@@ -76,6 +79,42 @@
 			return string.Format(CultureInfo.InvariantCulture, " at {0:0.#},{1:0.#} size {2:0.#}x{3:0.#}", ui.m_v3Position.x, ui.m_v3Position.y, ui.m_v3Scale.x, ui.m_v3Scale.y);
 		}
 
+		/// <summary>
+		/// Where an area (screen pixels, y up) lies wholly outside the screen: " above" or " below",
+		/// then " left" or " right"; nothing while any of it is on the screen. Only touching an edge is outside.
+		/// </summary>
+		static string OutsideArea(float left, float bottom, float width, float height)
+		{
+			string side = string.Empty;
+			if (bottom >= Screen.height)
+				side += " above";
+			else if (bottom + height <= 0f)
+				side += " below";
+			if (left + width <= 0f)
+				side += " left";
+			else if (left >= Screen.width)
+				side += " right";
+			return side;
+		}
+
+		/// <summary>
+		/// Where a text's anchor point (screen pixels, y up) lies outside the screen, as for an area;
+		/// a point on an edge is still on the screen.
+		/// </summary>
+		static string OutsidePoint(float x, float y)
+		{
+			string side = string.Empty;
+			if (y > Screen.height)
+				side += " above";
+			else if (y < 0f)
+				side += " below";
+			if (x < 0f)
+				side += " left";
+			else if (x > Screen.width)
+				side += " right";
+			return side;
+		}
+
 		public static string Show()
 		{
 			List<Item> items = new List<Item>();
@@ -88,15 +127,17 @@
 				if (tex != null && tex.enabled && tex.color.a > 0.001f)
 				{
 					Rect r = tex.GetScreenRect();
-					items.Add(new Item { x = r.x, y = r.y + r.height / 2f, line = go.name + " [" + (tex.texture != null ? tex.texture.name : "") + "]" + Facing(go.transform) + Moved(go.GetComponent<CUIBase>()) });
+					items.Add(new Item { x = r.x, y = r.y + r.height / 2f, line = go.name + " [" + (tex.texture != null ? tex.texture.name : "") + "]" + Facing(go.transform) + Moved(go.GetComponent<CUIBase>()), outside = OutsideArea(r.x, r.y, r.width, r.height) });
 				}
 				GUIText text = go.GetComponent<GUIText>();
 				if (text != null && text.enabled && text.text.Length > 0)
 				{
 					Vector3 p = go.transform.position;
-					items.Add(new Item { x = p.x * Screen.width, y = p.y * Screen.height, line = go.name + " \"" + text.text + "\"" });
+					float px = p.x * Screen.width, py = p.y * Screen.height;
+					items.Add(new Item { x = px, y = py, line = go.name + " \"" + text.text + "\"", outside = OutsidePoint(px, py) });
 				}
 				SpriteText sprite = go.GetComponent<SpriteText>();
+				// Sprite text stands in the sprite camera's world, not in screen pixels: it is never put apart as outside.
 				if (spritesVisible && sprite != null && sprite.Color.a > 0.001f && sprite.Text.Length > 0)
 				{
 					Vector3 p = go.transform.position;
@@ -105,11 +146,19 @@
 			}
 			// The text field the game drew with GUI.TextArea in the last frame (IMGUI: y down).
 			if (GUI.DrawnFrame == Player.Frame && GUI.DrawnText != null)
-				items.Add(new Item { x = GUI.DrawnRect.x, y = Screen.height - GUI.DrawnRect.y - GUI.DrawnRect.height / 2f, line = "TextArea \"" + GUI.DrawnText + "\"" });
+			{
+				float bottom = Screen.height - GUI.DrawnRect.y - GUI.DrawnRect.height;
+				items.Add(new Item { x = GUI.DrawnRect.x, y = Screen.height - GUI.DrawnRect.y - GUI.DrawnRect.height / 2f, line = "TextArea \"" + GUI.DrawnText + "\"", outside = OutsideArea(GUI.DrawnRect.x, bottom, GUI.DrawnRect.width, GUI.DrawnRect.height) });
+			}
 			StringBuilder sb = new StringBuilder();
 			sb.Append("scene ").Append(Application.loadedLevelName).Append('\n');
-			foreach (Item item in items.OrderByDescending(i => (int)i.y).ThenBy(i => i.x))
-				sb.Append("  ").Append(item.line).Append('\n');
+			List<Item> ordered = items.OrderByDescending(i => (int)i.y).ThenBy(i => i.x).ToList();
+			foreach (Item item in ordered)
+				if (item.outside.Length == 0)
+					sb.Append("  ").Append(item.line).Append('\n');
+			foreach (Item item in ordered)
+				if (item.outside.Length > 0)
+					sb.Append("offscreen").Append(item.outside).Append(": ").Append(item.line).Append('\n');
 			foreach (GameObject go in Player.Objects)
 			{
 				AudioSource audio = go.GetComponent<AudioSource>();
